When a manufacture CSV has a bad cell, such as an empty value, "42.0" in the index column or stray text, the conversion stops with the runtime's generic parse error. That error says nothing about which row or column caused it, so finding the cell in a large train or test dataset means guessing. The class and eval mappings are also two hand-kept copies of the same nineteen columns, so they can drift apart. Parse failures should name the data row, the column and the offending text, and keep the same exception types. Both modes should share one definition of the common columns.

Today each conversion turns the DataTable into Manufacture objects through one of two private mappers. DataTableToManufactureArrClass builds each element with an object initializer of nineteen entries. Every entry casts the cell to string and hands it to float.Parse, or to long.Parse for index, with the invariant number format. DataTableToManufactureArrEval repeats those nineteen entries line for line and adds cost_sin_2_6. Its own summary says so: any change to a shared column has to be made in both methods.

Two weaknesses follow from that layout. The obvious one is the duplication. A column renamed or a parse rule changed in one mapper and forgotten in the other would make class and eval data disagree quietly. The other weakness matters more to users. When a cell does not parse, the FormatException comes straight from float.Parse or long.Parse. Its message is the framework's generic one. The row index i and the column constant are both in scope at the call, but neither goes into the exception. The file header says a bad cell stops the whole conversion with no partial array. So the caller learns that something, somewhere, is wrong, and nothing more.

The plan is to give every numeric cell one path. A small generic helper, ParseCell, takes the table, the row index, the column name and the parse function. It does the string cast and calls the parser with CultureInfo.InvariantCulture.NumberFormat. On failure it rethrows with a message naming the data row, counted from 1 without the header, the column and the text it tried to read. The nineteen shared entries move into one static MapSharedColumns(table, rowIndex) that returns a Manufacture. The class mapper's loop body shrinks to data[i] = MapSharedColumns(table, i). The eval mapper calls the same method, sets cost_sin_2_6 through ParseCell, and then stores the element.

I keep the two mapper methods and their names. CsvToManufactureArr still picks between them with the same conditional, so the public methods need no change. The stream overload still reads the stream only once through CsvHandler. An alternative would be to let the eval mapper call DataTableToManufactureArrClass for the whole table and then run a second pass for cost_sin_2_6. I reject that because it changes which error a broken eval file reports. Today a table without the cost_sin_2_6 column fails with ArgumentException on row 0, before any later row is parsed. A second pass would first hit any bad shared cell in a later row and throw FormatException instead. Reading cost_sin_2_6 right after the shared columns of the same row keeps the per-row, left-to-right order the initializer has now, where cost_sin_2_6 is the last entry.

For the exception types I only wrap what the parsers raise. FormatException becomes a new FormatException with the context message, and the original becomes the inner exception. OverflowException is handled the same way. long.Parse throws it for an index too large for a long, and float.Parse may throw it on older runtimes. Callers that catch FormatException today still catch it, and they also get a usable message. I leave the other failures alone. The string cast stays outside the try, so a cell not stored as text still gives InvalidCastException. A missing column still gives ArgumentException from the DataRow lookup, which already names the column. The header comment still lists a missing column as one of the ways the conversion stops, and that stays correct.

The parser is passed as a method group, float.Parse or long.Parse. The Func<string, IFormatProvider, T> parameter does not involve T in its inputs, so the compiler resolves the (string, IFormatProvider) overload and infers T as float or long. Each initializer line then reads like the old one, minus the repeated cast and culture argument. That is also why each old two-line entry becomes a single line. Passing the format provider inside ParseCell keeps parsing identical. It is the same NumberFormat object, and the overloads use the default number styles. An exponent such as "1.5e3" is still read as 1500, and "42.0" is still rejected for index. The comment in the class mapper about that remains true.

Take a class-mode file whose first data row has "42.0" in the index column. Under the present lines, long.Parse throws a FormatException whose message points at neither row nor column. Under the new lines it is still a FormatException. Its message is "Data row 1 (header not counted), column '…': '42.0' could not be parsed as a number.", where the quoted column is whatever name ManufactureAttributes.Index holds. The InnerException carries the original parser error.

A second case is an eval file whose third data row has an empty cost_sin_2_6 cell. Today rows one and two parse, then float.Parse("") throws the generic FormatException. After the change, the same rows parse in the same order. The exception then names data row 3, the CostSin26 column and the empty text '', which tells at once that the value is missing rather than malformed.

The row number is the DataTable row index plus one. I deliberately do not call it a file line number. Whether blank lines or the header shift the file position depends on how CsvHandler and ArrayToDataTable build the table, and that still has to be checked. "header not counted" states exactly what the number means without assuming more. The cell text goes into the message as it stands. These are numeric datasets, so I do not expect long or sensitive values there.

Comments need care. The header comment now says the two mappers share one row mapping, and that a failing cell is reported with its data row and column, with the original exception kept inside. The class mapper's remark about string casts and the invariant culture moves to ParseCell, where the cast and the parse now live. The eval mapper's summary no longer claims the mapping is repeated. The eval comment about cost_sin_2_6 being mandatory stays, and it gains a note that the column is read after the shared ones of the same row. The trailing comments about arrays being returned only when every row parses remain accurate, because ParseCell throws rather than returning a default.

The change needs `using System;` for Func, IFormatProvider, FormatException and OverflowException. The new helpers are static and private, so nothing outside the class can see them. Each shared field is set once in MapSharedColumns. The eval path then assigns cost_sin_2_6 on a local variable before storing it, which works whether Manufacture is a class or a struct. The class path never touches cost_sin_2_6, which keeps the documented "left unset" behaviour.

Tests should pin down several things. A clean class file and a clean eval file must give the same arrays as before; the existing tests that load both paths already cover this. A bad index like "42.0" must throw FormatException whose message contains the row number, the index column name and the text, with a non-null InnerException. An empty cost_sin_2_6 in eval mode must name that column. An eval file missing the cost_sin_2_6 column must still throw ArgumentException. A header-only file must still give an empty array.

@@ -1,10 +1,13 @@
 /*
  * Turns CSV data, from a file path or a stream, into Manufacture objects by going through
  * CsvHandler's DataTable and parsing each named column of each row. The eval flag picks between
- * two mappers that fill the same nineteen fields, and the eval one also fills cost_sin_2_6. A
- * missing column, an empty cell or text that is not a number throws, which stops the whole
- * conversion, so no partial array is returned.
+ * two mappers that fill the same nineteen fields through one shared row mapping, and the eval
+ * one also fills cost_sin_2_6. A missing column, an empty cell or text that is not a number
+ * throws, which stops the whole conversion, so no partial array is returned. A cell that fails
+ * to parse is reported with its data row number and column name, and the parser's own
+ * exception is kept as the inner exception.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -70,50 +73,8 @@
             // "1.5e3", read as 1500.
             for (var i = 0; i < table.Rows.Count; i++)
             {
-                // The string casts require each cell to have been stored as text, as
-                // ArrayToDataTable stores it. Parsing uses the invariant culture, so the decimal
-                // separator is always a dot.
-                data[i] = new Manufacture
-                {
-                    index = long.Parse((string) table.Rows[i][ManufactureAttributes.Index],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    command_price = float.Parse((string) table.Rows[i][ManufactureAttributes.CommandPrice],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    start_month = float.Parse((string) table.Rows[i][ManufactureAttributes.StartMonth],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    nrow_TAC = float.Parse((string) table.Rows[i][ManufactureAttributes.NrowTac],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    sum_TAC = float.Parse((string) table.Rows[i][ManufactureAttributes.SumTac],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    material_sum = float.Parse((string) table.Rows[i][ManufactureAttributes.MaterialSum],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    material_nrow = float.Parse((string) table.Rows[i][ManufactureAttributes.MaterialNrow],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_count = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderCount],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_mean = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderMean],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_max = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderMax],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_min = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderMin],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_depth = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentDepth],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_count = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentCount],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    end_stock_price = float.Parse((string) table.Rows[i][ManufactureAttributes.EndStockPrice],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    actual_cost = float.Parse((string) table.Rows[i][ManufactureAttributes.ActualCost],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_same_pieces = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingSamePieces],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_same_command = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingSameCommand],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_all_command = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingAllCommand],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_all_pieces = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingAllPieces],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                };
+                // Every row goes through the same shared mapping that the eval mapper uses.
+                data[i] = MapSharedColumns(table, i);
             }
 
             // The array is returned only after every row has parsed; an exception from any row
@@ -122,8 +83,8 @@
         }
 
         /// <summary>
-        /// This mapper repeats the mapping of DataTableToManufactureArrClass and adds cost_sin_2_6,
-        /// so any change to the shared columns has to be made in both methods.
+        /// This mapper reads the same shared columns as DataTableToManufactureArrClass, through
+        /// MapSharedColumns, and adds cost_sin_2_6, so a change to a shared column is made once.
         /// </summary>
         private Manufacture[] DataTableToManufactureArrEval(DataTable table)
         {
@@ -131,55 +92,76 @@
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 // Here the extra column is mandatory: for every row, a table without cost_sin_2_6
-                // makes the DataRow lookup throw ArgumentException.
-                data[i] = new Manufacture
-                {
-                    index = long.Parse((string) table.Rows[i][ManufactureAttributes.Index],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    command_price = float.Parse((string) table.Rows[i][ManufactureAttributes.CommandPrice],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    start_month = float.Parse((string) table.Rows[i][ManufactureAttributes.StartMonth],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    nrow_TAC = float.Parse((string) table.Rows[i][ManufactureAttributes.NrowTac],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    sum_TAC = float.Parse((string) table.Rows[i][ManufactureAttributes.SumTac],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    material_sum = float.Parse((string) table.Rows[i][ManufactureAttributes.MaterialSum],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    material_nrow = float.Parse((string) table.Rows[i][ManufactureAttributes.MaterialNrow],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_count = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderCount],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_mean = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderMean],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_max = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderMax],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_pieces_order_min = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentPiecesOrderMin],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_depth = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentDepth],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    parent_count = float.Parse((string) table.Rows[i][ManufactureAttributes.ParentCount],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    end_stock_price = float.Parse((string) table.Rows[i][ManufactureAttributes.EndStockPrice],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    actual_cost = float.Parse((string) table.Rows[i][ManufactureAttributes.ActualCost],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_same_pieces = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingSamePieces],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_same_command = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingSameCommand],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_all_command = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingAllCommand],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    ongoing_all_pieces = float.Parse((string) table.Rows[i][ManufactureAttributes.OngoingAllPieces],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                    cost_sin_2_6 = float.Parse((string) table.Rows[i][ManufactureAttributes.CostSin26],
-                        CultureInfo.InvariantCulture.NumberFormat),
-                };
+                // makes the DataRow lookup throw ArgumentException. It is read after the shared
+                // columns of the same row, so within a row the shared cells fail first.
+                var manufacture = MapSharedColumns(table, i);
+                manufacture.cost_sin_2_6 = ParseCell(table, i, ManufactureAttributes.CostSin26, float.Parse);
+                data[i] = manufacture;
             }
 
             // As in the other mapper, every element is filled, because a row that fails to parse
             // ends the method with an exception rather than leaving a gap.
             return data;
         }
+
+        /// <summary>
+        /// Reads the nineteen columns that both mappers share from one row, in a fixed order, so
+        /// the first cell that fails decides which error the caller sees.
+        /// </summary>
+        private static Manufacture MapSharedColumns(DataTable table, int rowIndex)
+        {
+            return new Manufacture
+            {
+                index = ParseCell(table, rowIndex, ManufactureAttributes.Index, long.Parse),
+                command_price = ParseCell(table, rowIndex, ManufactureAttributes.CommandPrice, float.Parse),
+                start_month = ParseCell(table, rowIndex, ManufactureAttributes.StartMonth, float.Parse),
+                nrow_TAC = ParseCell(table, rowIndex, ManufactureAttributes.NrowTac, float.Parse),
+                sum_TAC = ParseCell(table, rowIndex, ManufactureAttributes.SumTac, float.Parse),
+                material_sum = ParseCell(table, rowIndex, ManufactureAttributes.MaterialSum, float.Parse),
+                material_nrow = ParseCell(table, rowIndex, ManufactureAttributes.MaterialNrow, float.Parse),
+                parent_pieces_order_count = ParseCell(table, rowIndex, ManufactureAttributes.ParentPiecesOrderCount, float.Parse),
+                parent_pieces_order_mean = ParseCell(table, rowIndex, ManufactureAttributes.ParentPiecesOrderMean, float.Parse),
+                parent_pieces_order_max = ParseCell(table, rowIndex, ManufactureAttributes.ParentPiecesOrderMax, float.Parse),
+                parent_pieces_order_min = ParseCell(table, rowIndex, ManufactureAttributes.ParentPiecesOrderMin, float.Parse),
+                parent_depth = ParseCell(table, rowIndex, ManufactureAttributes.ParentDepth, float.Parse),
+                parent_count = ParseCell(table, rowIndex, ManufactureAttributes.ParentCount, float.Parse),
+                end_stock_price = ParseCell(table, rowIndex, ManufactureAttributes.EndStockPrice, float.Parse),
+                actual_cost = ParseCell(table, rowIndex, ManufactureAttributes.ActualCost, float.Parse),
+                ongoing_same_pieces = ParseCell(table, rowIndex, ManufactureAttributes.OngoingSamePieces, float.Parse),
+                ongoing_same_command = ParseCell(table, rowIndex, ManufactureAttributes.OngoingSameCommand, float.Parse),
+                ongoing_all_command = ParseCell(table, rowIndex, ManufactureAttributes.OngoingAllCommand, float.Parse),
+                ongoing_all_pieces = ParseCell(table, rowIndex, ManufactureAttributes.OngoingAllPieces, float.Parse),
+            };
+        }
+
+        /// <summary>
+        /// The string cast requires the cell to have been stored as text, as ArrayToDataTable
+        /// stores it, and a missing column still throws ArgumentException from the DataRow lookup.
+        /// Parsing uses the invariant culture, so the decimal separator is always a dot. A parse
+        /// failure is rethrown as the same exception type, with a message naming the data row and
+        /// column, and the parser's exception kept as the inner exception.
+        /// </summary>
+        private static T ParseCell<T>(DataTable table, int rowIndex, string column,
+            Func<string, IFormatProvider, T> parse)
+        {
+            var text = (string) table.Rows[rowIndex][column];
+            try
+            {
+                return parse(text, CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(rowIndex, column, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(rowIndex, column, text), e);
+            }
+        }
+
+        private static string DescribeCell(int rowIndex, string column, string text)
+        {
+            return $"Data row {rowIndex + 1} (header not counted), column '{column}': '{text}' could not be parsed as a number.";
+        }
     }
 }
